Build takes a level index but ignores it: whatever index is loaded, the same round comes out, a 40-wide ground, players two units either side of the centre, and crates falling from height 15 between -8 and 8. There is no second level to play or to test against. I want index 1 to build a tighter arena: narrower ground, players further apart relative to it, crates dropped from higher over a smaller span. Level 0 must stay exactly as it is, and any index without its own layout should still build level 0, so nothing that loads other indices breaks.

Build(int index) never reads its argument. It places the ground with a fixed size of 40 by 1 by 1 at y -1.5, makes player 1 at x -2 and player 2 at x 2, and puts the spawner at height 15 with leftBound -8 and rightBound 8. The top comment still says the file builds level 0. Because Application.levelBuilder is set to level.Build, every level load runs this same code. Loading index 1, or any other index, gives an identical round.

Only four numbers change from one arena to another: the ground width, how far the players stand from the centre, the spawner height, and the spawner's half-span. The killzone at y -20 and 100 wide still catches falls from any arena narrower than that. The ground keeps its height and its centre at y -1.5, so its top face stays at y -1. Nothing that relies on that face changes. The crate templates, player colours, sounds and child layout are the same in every level. So I don't need a second Build path or a per-level method. A small nested Layout class with four floats and a static table indexed by level number is enough. Build picks one entry and uses its values where the literals are now.

I also thought about a switch on index inside Build with its own set of calls per case. That would copy the Player and spawner code for every level, and the copies would drift apart. A table keeps the build order in one place. That order matters: the tests expect playerNumber to follow creation order, and the class summary says objects are created in the order their scripts later start, with the spawner last. With a table, adding a level later means adding one line.

Entry 0 has to match today's literals exactly: groundWidth 40, playerX 2, spawnerHeight 15, bound 8. Player(1, -layout.playerX) and Player(2, layout.playerX) then give -2 and 2 as now. The spawn points at (x, 5, 0) follow from x, so they also stay at -2 and 2. For entry 1 I choose groundWidth 24, so the ground runs from -12 to 12. Players go at -4 and 4 with spawn points above them. The spawner goes at height 20 with bounds -5 and 5. The crate span then sits well inside the ground, and the crates have further to fall.

Out-of-range indices need care. Today any index, negative or large, builds level 0. A caller that loads index 3 gets a working round, and it should keep getting one. Indexing the table directly would throw. So Build takes layouts[index] only when 0 <= index < layouts.Length and otherwise uses layouts[0]. Only index 1 changes behaviour. Index 0 and every index without an entry build what they build now.

Two examples. Build(0) today: ground 40 wide, players at x -2 and 2, spawner at (0, 15, 0) with bounds -8..8. Afterwards it builds exactly the same. Build(1) today gives that same level 0. Afterwards it gives a ground of size (24, 1, 1) at (0, -1.5, 0), player 1 at -4, player 2 at 4, and a spawner at (0, 20, 0) with bounds -5..5. Build(7) and Build(-1) give level 0 both before and after.

The header comment's mention of level 0 becomes false, so I reword it to say each level is built the way its scene would be. The class summary describes creation order, which doesn't change, so it stays. The round code and the tests probably load index 0, since they compare against level 0's values, and they read level.ground and level.killzone after Build. Both are still assigned on every Build. The Layout class and the table stay private to the file, so the public surface is still just Build, ground and killzone.

A test should build index 0 and check that the ground collider size is still (40, 1, 1), the players start at -2 and 2, and the spawner bounds are -8 and 8. It should build index 1 and check width 24, players at -4 and 4, spawner height 20 and bounds -5 and 5. It should also build an index such as 5 or -1 and check that level 0's values come back. Another useful check is that playerNumber still follows creation order in level 1. Only the positions change between levels, not the order of creation.

@@ -1,4 +1,4 @@
-// The host's part: builds level 0 the way the scene would. Art and sound are blank placeholders
+// The host's part: builds each level the way its scene would. Art and sound are blank placeholders
 // named for what they stand for.
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,16 +15,37 @@
 	/// </summary>
 	public static GameObject ground, killzone;
 
+	/// <summary>
+	/// What differs between levels: ground width, how far each player starts from the centre, and
+	/// the spawner's height and half-span.
+	/// </summary>
+	class Layout
+	{
+		public float groundWidth, playerX, spawnerHeight, bound;
+	}
+
+	/// <summary>
+	/// Indexed by level. Entry 0 is the layout the tests were written against; level 1 is a tighter
+	/// arena with crates dropped from higher over a smaller span.
+	/// </summary>
+	static readonly Layout[] layouts =
+	{
+		new Layout { groundWidth = 40, playerX = 2, spawnerHeight = 15, bound = 8 },
+		new Layout { groundWidth = 24, playerX = 4, spawnerHeight = 20, bound = 5 },
+	};
+
 	public static void Build(int index)
 	{
+		// An index without its own layout builds level 0, as every index did before.
+		Layout layout = index >= 0 && index < layouts.Length ? layouts[index] : layouts[0];
 		// The ground is 1 high and centred at y -1.5, so its top face is at y -1.
-		ground = Box("ground", new Vector3(0, -1.5f, 0), new Vector3(40, 1, 1));
+		ground = Box("ground", new Vector3(0, -1.5f, 0), new Vector3(layout.groundWidth, 1, 1));
 		killzone = Box("killzone", new Vector3(0, -20, 0), new Vector3(100, 1, 1));
 		killzone.tag = "killzone";
 		// The number only names the objects; the tests expect playerNumber to follow start order,
 		// which is this order of creation.
-		Player(1, -2);
-		Player(2, 2);
+		Player(1, -layout.playerX);
+		Player(2, layout.playerX);
 
 		GameObject text = new GameObject("game text");
 		text.AddComponent<TextMesh>();
@@ -32,10 +53,10 @@
 		Engine.Add(text);
 
 		GameObject spawner = new GameObject("spawner");
-		spawner.transform.position = new Vector3(0, 15, 0);
+		spawner.transform.position = new Vector3(0, layout.spawnerHeight, 0);
 		booze_spawn spawn = spawner.AddComponent<booze_spawn>();
-		spawn.leftBound = -8;
-		spawn.rightBound = 8;
+		spawn.leftBound = -layout.bound;
+		spawn.rightBound = layout.bound;
 		// These crates are templates and are never passed to Engine.Add, so FindObjectsOfType does
 		// not see them and only copies made by Instantiate enter the round.
 		spawn.boozeObjects = new List<GameObject> { Crate("red", new Color(1, 0, 0, 1)), Crate("yellow", new Color(1, 1, 0, 1)), Crate("blue", new Color(0, 0, 1, 1)) };
